ScoreController states several of its rules more than once. The reset for the first level is written out twice, the percent formula twice, and each rating is spread over a field, a language lookup and a branch with its own bound. Changing one rating or the rounding means finding every copy, and a missed one makes the percent and the rating disagree. Each rule should be stated in a single place. Nothing should change for players or callers: same thresholds, same texts, same score, maximum and percent values at the same moments.

I start with what is repeated. The check that the loaded level is the first one, followed by setting the score to zero and calling UpdateMaxScore, stands once in Awake and once in OnLevelWasLoaded. The percent formula stands once in IncreaseScore and once in TranslateScoreToText. The ratings are the most scattered: six string fields, six Language.Get calls in UpdateScoreTexts and a six-way if chain all describe the same list.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change. Someone who adjusts a rating has to touch three separate regions, and the range comments beside the fields are a fourth statement of the bounds. Those comments already read loosely: 80 appears both in the range for the high text and in the one for mediumHigh, while the comparison is strictly greater than 80.

For the ratings I want data instead of branches. One array holds the bounds 80, 60, 40, 20 and 0 with the best rating first, and a second holds the six language keys in the same order. The sixth key has no bound, because it is the text used when no bound is exceeded. UpdateScoreTexts then becomes a loop over the keys, and TranslateScoreToText walks down the bounds until one is exceeded.

I considered a small type that pairs a bound with its key, which would avoid two arrays that must stay aligned. The last rating spoils it, since it needs an artificial bound below every possible percent, and even the smallest integer fails a strict comparison with itself. Letting the index run past the last bound expresses the present else branch directly. The two arrays sit next to each other with a comment on how they line up, and I think that is enough for six entries.

The search has to keep the strict comparison. It moves on while the percent is less than or equal to the current bound, which is the exact opposite of the present greater-than tests on integers. Exactly 80 therefore moves past the first bound and stops at the second, giving mediumHigh, and 81 stops at once and gives the high text. The summary above TranslateScoreToText, which has 0 or below giving the nothing text, stays true.

As a worked example, take a score of 45 and a maximum of 120. Today the ratio times 100 is 37.5, the floor is 37, the tests against 80, 60 and 40 fail, the one against 20 succeeds, and score_low is returned. With the arrays, the index passes 80, 60 and 40 and stops at 3, because 37 is greater than 20. The key at index 3 is T_SCORE_low, so the same text comes back.

The lower end deserves the same check. With a score of 0 and a maximum of 35 the percent is 0, every greater-than test fails today, and the else branch picks score_nothing. In the new form the index passes all five bounds, reaches 5 and selects T_SCORE_nothing. There are six texts, so index 5 is valid, and the loop checks the length before it reads a bound, so it never reads beyond the array.

A maximum of zero is a separate matter. The division is done in floating point, so it does not throw, but converting the result to an integer yields a value I would not want to rely on. I leave that alone, since this is not the place to decide what a level without treasure should be rated. The expression is kept exactly, including the cast and the order of operations, and whatever integer comes out meets the same bounds in the same order.

The percent formula moves into a private method that both IncreaseScore and TranslateScoreToText call. It is tempting to drop the calculation from IncreaseScore altogether, because TranslateScoreToText is called at its end and calculates the value again. However, GoldDisplay is updated in between, and I would have to check whether anything on that path reads the percent. Keeping the call where the formula stands now means the percent is current at that point, as it is today, and a failure in the display leaves the same state behind. One redundant division is a small price for that.

The first-level reset becomes one private method called from Awake and OnLevelWasLoaded. Its position in Awake matters: it stays after the early return for a second instance and before UpdateScoreTexts, so the order of setup is unchanged. The comment about other scenes keeping their previous maximum moves along with it, and it can now mention the score too, because the method leaves both untouched when another level is loaded.

There is one trap in replacing the fields with an array. Today, asking for the text on a component whose setup has not run simply gives null, since the string fields are unset. An array that is only created in UpdateScoreTexts would turn that into an exception. I therefore create it with the component, sized from the key array, so its entries are null until the lookups fill them. The key array is static and so is ready before any instance initialiser needs it.

The lookups themselves keep their timing and order. The six keys are still requested from ALL down to nothing, with the spelling they have now, including the mixed case. UpdateScoreTexts is still what fills the texts, so a change of language behaves as it does at present. The replaced fields are private and carry no serialization attribute of their own, so I expect no saved scene or prefab to depend on them.

Callers need nothing new. The display, the hidden objects and the save code use Score, IncreaseScore, SetScoreOnLoad and TranslateScoreToText, and all of those keep their signatures. The riddle tests already walk through most of the ratings with a maximum of 35. A score of 7 is 20 percent and must stay at hardly any treasure, 8 is 22 percent and moves up one rating, 21 is 60 percent and must still be the medium text, and 29 is 82 percent and reaches the top.

That sequence jumps from medium to high, so a further test worth having would pin mediumHigh, for instance a score of 28 out of 35, which is 80 percent and must not reach the top text. It would also be useful to assert that GetScoreInPercent is up to date straight after IncreaseScore, and that loading a level other than the first leaves score and maximum as they were. These describe present behaviour, so they should hold equally before and after the change.

@@ -14,12 +14,22 @@
     int scoreInPercent;
 
     [Header("Score-depending texts")]
-    string score_high;              // 80-100
-    string score_mediumHigh;        // 60-80
-    string score_medium;            // 40-60
-    string score_low;               // 20-40
-    string score_veryLow;           // 0-20
-    string score_nothing;           // 0
+    // Percent that must be exceeded to earn a rating, best rating first.
+    static readonly int[] ratingThresholds = { 80, 60, 40, 20, 0 };
+
+    // Language keys of the ratings, in the same order as ratingThresholds. The extra key at the
+    // end is for a score that exceeds none of the thresholds.
+    static readonly string[] ratingKeys = {
+        "T_SCORE_ALL",              // above 80
+        "T_SCORE_mediumHigh",       // above 60
+        "T_SCORE_medium",           // above 40
+        "T_SCORE_low",              // above 20
+        "T_SCORE_veryLow",          // above 0
+        "T_SCORE_nothing"           // 0 or below
+    };
+
+    // Localized texts for ratingKeys; the entries stay null until UpdateScoreTexts has run.
+    string[] ratingTexts = new string[ratingKeys.Length];
     string score_text;
 
     public int Score {
@@ -46,30 +56,30 @@
             return;
         }
 
-        if (Application.loadedLevelName == GameInfo.instance.sceneName_Level1) {
-            score = 0;
-            // Rebuilt only when the first level is current; other scenes keep the previous
-            // maximum.
-            UpdateMaxScore();
-        }
+        ResetScoreInFirstLevel();
 
         UpdateScoreTexts();
     }
 
     void OnLevelWasLoaded() {
-        if (Application.loadedLevelName == GameInfo.instance.sceneName_Level1) {
-            score = 0;
-            UpdateMaxScore();
+        ResetScoreInFirstLevel();
+    }
+
+    // Resets the score and rebuilds the maximum only when the first level is current; other scenes
+    // keep the previous score and maximum.
+    void ResetScoreInFirstLevel() {
+        if (Application.loadedLevelName != GameInfo.instance.sceneName_Level1) {
+            return;
         }
+
+        score = 0;
+        UpdateMaxScore();
     }
 
     void UpdateScoreTexts() {
-        score_high = Language.Get("T_SCORE_ALL");
-        score_mediumHigh = Language.Get("T_SCORE_mediumHigh");
-        score_medium = Language.Get("T_SCORE_medium");
-        score_low = Language.Get("T_SCORE_low");
-        score_veryLow = Language.Get("T_SCORE_veryLow");
-        score_nothing = Language.Get("T_SCORE_nothing");
+        for (int i = 0; i < ratingKeys.Length; i++) {
+            ratingTexts[i] = Language.Get(ratingKeys[i]);
+        }
     }
 
     public void SetScoreOnLoad(int _score) {
@@ -81,8 +91,7 @@
 
     public void IncreaseScore(int _score) {
         score += _score;
-        // Floors the percentage: a score of 45 out of 120 gives 37.5, which becomes 37.
-        scoreInPercent = Mathf.FloorToInt(((float)score / maxScore) * 100);
+        UpdateScoreInPercent();
 
         GoldDisplay.instance.UpdateText(score.ToString());
         Debug.Log("Score: " + score.ToString() + "/" + maxScore.ToString());
@@ -129,28 +138,22 @@
     /// low, and 0 or below gives the nothing text.
     /// </summary>
     public string TranslateScoreToText() {
-        scoreInPercent = Mathf.FloorToInt(((float)score / maxScore) * 100);
+        UpdateScoreInPercent();
 
-        if (scoreInPercent > 80) {
-            score_text = score_high;
-        }
-        else if (scoreInPercent > 60) {
-            score_text = score_mediumHigh;
-        }
-        else if (scoreInPercent > 40) {
-            score_text = score_medium;
-        }
-        else if (scoreInPercent > 20) {
-            score_text = score_low;
-        }
-        else if (scoreInPercent > 0) {
-            score_text = score_veryLow;
-        }
-        else {
-            score_text = score_nothing;
+        // The first threshold that is exceeded decides the rating. If none is, the index ends up
+        // one past the thresholds, at the text for no treasure.
+        int rating = 0;
+        while (rating < ratingThresholds.Length && scoreInPercent <= ratingThresholds[rating]) {
+            rating++;
         }
 
+        score_text = ratingTexts[rating];
         return score_text;
+    }
+
+    // Floors the percentage: a score of 45 out of 120 gives 37.5, which becomes 37.
+    void UpdateScoreInPercent() {
+        scoreInPercent = Mathf.FloorToInt(((float)score / maxScore) * 100);
     }
 
     public int GetScoreInPercent() {
